The exception rules setup audit report can be run for one login or for everyone, with nothing in between. Someone reviewing the changes of a small team has to run it once per person and merge the tables by hand, or run it for all and sort out the rest. Please let the report be requested for several logins in one call, whichever way the logins are matched. If All is among them, every login is covered. An empty selection must act like a blank login, not like All. Existing single-login calls must keep their results.

The login choice reaches this method as one string, I_strLogin, and the code knows two cases for it. If it equals All in exactly that letter case, the login clause is empty and nothing is filtered. Otherwise the clause tests for that single value, either directly against AuditActionBy when filter is "1", or through a subselect that looks up l_id by U_id in the login table. There is no way to express two or three people, so a caller has to run the report repeatedly or fetch everything.

The clause is already free text holding a bare condition, and the header comment says the login and action filters are passed along in that form. A condition over several values is still one bare condition, so a list can travel the same road as a single login. I therefore expect no change to USP_AUDTRL_EXCEPTION_RULES_SETUP. What still has to be checked is the declared length of the parameter that receives the clause, since a long list of logins makes a longer text and a short varchar would probably cut it off.

For the public shape I add a second method, DB_Exception_Rules_Setup_Rpt_ForLogins, which takes a string array where the present one takes a string. The present method keeps its signature and hands its login over as a one-element array, so there is only one body that builds the clauses. I do not give the new method the same name, because a call that passes a literal null for the login would then fit both string and string[] and stop compiling. A distinct name avoids that entirely.

I also considered a property on the class that holds extra logins. The audit trail report service keeps an instance of this class in a field, oDBERS, so a list set for one report would still be there for the next run unless somebody remembered to clear it. Splitting I_strLogin on commas would be smaller still, but it would change the meaning of any login that contains a comma, which today is compared as one value. An explicit array has neither problem.

A single login should produce the same clause as before, character for character. With filter "1" and the login clerk1, the present lines give " AuditActionBy = 'clerk1'". Under the new lines the array has one entry, so GetLoginTest returns the equals form with the operator text it was given, and the result is again " AuditActionBy = 'clerk1'". The two branches space their equals sign differently today, which is why the helper takes that text as an argument rather than choosing one itself.

With two logins, clerk1 and clerk2, the present method has no input that selects both: passing "clerk1,clerk2" gives " AuditActionBy = 'clerk1,clerk2'", which looks for one login of that odd name. The new method given the two as an array yields " AuditActionBy in ('clerk1','clerk2')". When filter is anything other than "1", the same list lands inside the subselect as U_id in ('clerk1','clerk2'), and the outer in(select l_id ...) needs no change because it already accepts several rows.

All needs a rule once there can be more than one entry. I let it switch the filter off wherever it stands in the array, since a selection that includes everyone plus one person still means everyone. The comparison stays exact, so "all" in lower case remains an ordinary login value, as it is now. For the existing method, a one-element array holding All gives the same empty clause as the present equality test.

The empty selection is the case where a careless choice would do harm. An empty array would otherwise produce in (), which is not valid SQL, and treating it as All would quietly return every user's rows to someone who picked nobody. I turn a null or empty array into one blank login, so it gives " AuditActionBy = ''" under filter "1", just what a blank or null I_strLogin gives today. Null entries become empty strings for the same reason, and each value still has its single quotes doubled as the present lines do.

Duplicates are removed before the clause is built. That keeps the text short, and it means the same login passed twice collapses to the equals form. The comparison is an ordinary ordinal one, so two spellings that differ only in case both stay in the list, which is harmless in an in test. Select, Distinct, Contains and ToArray come from System.Linq, a namespace this file imports already, so nothing new is needed there.

Tests should pin the text of the login clause, ideally with a stand-in accessor that records the parameters. The cases worth having are a single login through the old method in both filter modes, two logins in both modes, All as the second entry, an empty array, a null entry, a repeated login and a login with a single quote in it. The comments about the login filter also need to speak of a list, because otherwise they would describe only half of what the code does.

@@ -1,7 +1,8 @@
 /*
  * Fills a DataTable from USP_AUDTRL_EXCEPTION_RULES_SETUP for the exception rules setup audit
  * report, using an accessor for the common database. The login and action filters are built
- * without a leading AND, so they are bare conditions. They are passed with the converted date
+ * without a leading AND, so they are bare conditions. The login filter covers one login, several
+ * logins or all of them. Both filters are passed with the converted date
  * range, the entity id and the DCD database name. Failures are rethrown with the original message,
  * and the accessor field is cleared in the finally block.
  */
@@ -25,32 +26,46 @@
         /// </summary>
         private IFINIQDBAccess Con;
 
+        /// <summary>
+        /// Runs the report for one login, or for every login when I_strLogin is All.
+        /// </summary>
         public DataTable DB_Exception_Rules_Setup_Rpt(string filter, string I_Type, long I_lngEntity, string I_strLogin, string I_From_Date, string I_To_Date, bool I_blnDateFlag, bool I_blnInsertFlag, bool I_blnDeleteFlag, bool I_blnUpdateOldFlag, bool I_blnUpdateNewFlag)
+        {
+            return DB_Exception_Rules_Setup_Rpt_ForLogins(filter, I_Type, I_lngEntity, new string[] { I_strLogin }, I_From_Date, I_To_Date, I_blnDateFlag, I_blnInsertFlag, I_blnDeleteFlag, I_blnUpdateOldFlag, I_blnUpdateNewFlag);
+        }
+
+        /// <summary>
+        /// Runs the report for several logins at once. All anywhere in the list covers every
+        /// login. A null or empty list acts like one blank login.
+        /// </summary>
+        public DataTable DB_Exception_Rules_Setup_Rpt_ForLogins(string filter, string I_Type, long I_lngEntity, string[] I_arrLogins, string I_From_Date, string I_To_Date, bool I_blnDateFlag, bool I_blnInsertFlag, bool I_blnDeleteFlag, bool I_blnUpdateOldFlag, bool I_blnUpdateNewFlag)
         {
             string strActionClause = null;
             string strLoginFilterClause = null;
             IDbDataParameter[] arrParam = new IDbDataParameter[6];
 
+            string[] arrLogins = null;
             DataTable dtExceptionrulessetup = new DataTable();
             try
             {
                 //Standard Init
                 Con = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
 
-                // Only the exact value All, in that letter case, turns the login filter off. A
-                // blank login still produces a test against an empty string, and a null login is
-                // treated as empty through ??.
-                if (I_strLogin == "All")
+                // Only the exact value All, in that letter case, turns the login filter off, and
+                // it does so wherever it stands in the list. A blank login still produces a test
+                // against an empty string, and a null login is treated as empty.
+                arrLogins = GetDistinctLogins(I_arrLogins);
+                if (arrLogins.Contains("All"))
                 {
                     strLoginFilterClause = "";
                 }
                 else if (filter == "1")
                 {
-                    strLoginFilterClause = " AuditActionBy = '" + (I_strLogin ?? "").Replace("'", "''") + "'";
+                    strLoginFilterClause = " AuditActionBy" + GetLoginTest(" = ", arrLogins);
                 }
                 else
                 {
-                    strLoginFilterClause = " AuditActionBy in(select l_id from " + PELRORIO_DBN.Instance().CommonDBName + "..login where U_id='" + (I_strLogin ?? "").Replace("'", "''") + "')";
+                    strLoginFilterClause = " AuditActionBy in(select l_id from " + PELRORIO_DBN.Instance().CommonDBName + "..login where U_id" + GetLoginTest("=", arrLogins) + ")";
                 }
 
                 // Here IUDType and Old_New_Flag are joined without REPLACE, so any stored spaces
@@ -109,7 +124,35 @@
                 Con = null;
                 strActionClause = null;
                 strLoginFilterClause = null;
+                arrLogins = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the logins without repeats and with null entries as empty strings. A null or
+        /// empty list gives one blank login, so that it never widens the report to every login.
+        /// </summary>
+        private static string[] GetDistinctLogins(string[] I_arrLogins)
+        {
+            if (I_arrLogins == null || I_arrLogins.Length == 0)
+            {
+                return new string[] { "" };
+            }
+            return I_arrLogins.Select(strLogin => strLogin ?? "").Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Builds the part of a condition that follows the column name. One login gives strEquals
+        /// and the quoted value, several give an in list.
+        /// </summary>
+        private static string GetLoginTest(string strEquals, string[] arrLogins)
+        {
+            string strList = string.Join(",", arrLogins.Select(strLogin => "'" + strLogin.Replace("'", "''") + "'").ToArray());
+            if (arrLogins.Length == 1)
+            {
+                return strEquals + strList;
+            }
+            return " in (" + strList + ")";
         }
     }
 }
